The partition recovery window only takes a disk image through the picker dialog. Dragging an image file from the file manager onto the window does nothing, with no sign that the drop was refused. People who already have the image open in a folder expect to drop it straight in.

Dropping a file on the window should add it as a source, just as choosing it in the picker does. It should only work while the source list is on screen. While a usable file is dragged over the window, there should be a clear visual cue. Folders and other unusable drops should be visibly refused.

Today the only way to add an image is the picker in OnChooseImageClick. It opens a single-selection dialog with a "Disk images" filter built from an inline array of six patterns, plus FilePickerFileTypes.All. It takes the first item, if it has a local path, and hands that path to Vm.AddImageFile. The constructor sets up the item templates and disposal on Closed, and nothing else. No drop is allowed on the window and no DragDrop events are handled. A file dragged over the window gets the platform's "no drop" cursor, and releasing it has no effect.

The wanted behaviour is that a drop follows the same path as the picker: one local file, handed to Vm.AddImageFile. I keep the picker's rules. The picker allows a single item and still lets any extension through via FilePickerFileTypes.All, so a drop should also accept a file with any extension and use exactly one path. The one place a drop differs is that it can carry several items at once. So I need a rule for choosing between them.

The rule is to take the first dropped file whose name matches one of the picker's image patterns. If none matches, take the first dropped file. Dropping "disk.IMG" together with "notes.txt" then gives the path of disk.IMG, wherever it sits in the list. Dropping a lone "backup.e01" gives that path, just as the picker's "All" filter would allow. Folders are skipped: anything that is not an IStorageFile is dropped from the candidates, as is any file for which TryGetLocalPath returns null. That mirrors the picker's null check on TryGetLocalPath. A drop made only of folders therefore yields no path at all.

To keep the patterns in one place, the inline array moves into a static readonly field. The picker's Patterns then points at that field, so its filter stays exactly the same: same six entries, same order. The drop check matches the same entries by comparing the file name's ending with each pattern minus its leading asterisk. "*.img"[1..] gives ".img". The comparison ignores case, because image files copied from other systems often carry upper-case extensions. A file name like "disk.IMG" would match a picker filter on Windows, and it should count as an image for the drop too.

Where drops are accepted matters. The picker button probably sits on the source-selection step. Once a partition is open, or a recovery is running, adding a source from under the user would be surprising. Rather than guess at view model state I cannot see, I tie acceptance to the control the result lands in. A drop counts only while SourceList is effectively visible and effectively enabled. If a later step hides that list, or the list is disabled while work runs, the drop is refused with the normal "no drop" feedback.

For feedback I use the DragEnter and DragOver events, both handled by one method. It sets DragEffects to Copy and shows the overlay when a drop would be accepted. Otherwise it sets None and hides the overlay. DragLeave and Drop hide it again. The handlers are registered with AddHandler on the window, and DragDrop.SetAllowDrop(this, true) lets the window take part at all. Because the drag events are routed and bubble, drags over any child control reach these handlers.

The overlay itself is the largest part. The window content comes from XAML that I do not want to restructure, so I cannot simply add an element on top of the content. An adorner is the tool Avalonia offers for layering a control over an existing one without touching its layout. AdornerLayer.SetAdorner attaches a control to the window's Content and sizes it to that content's bounds. I attach it in an Opened handler rather than straight after InitializeComponent. By then the content is surely in the visual tree and an adorner layer exists above it.

The overlay is built in code, like the item templates here. It is a Border with a two-pixel frame in AccentBrush over AccentSoftBrush, with a drive badge and a one-line hint centred in it. Both brushes come through GetResourceObservable, the same way the partition badge gets its colours, so a theme switch updates them. The badge reuses the "iconbadge" class and FindGeometry("IconDrive"). The hint text is fixed English, like every other string in the window.

The overlay must have IsHitTestVisible set to false. Otherwise, once shown, it would sit between the pointer and the window content and take the drag events itself. It also starts with IsVisible false, so it never shows outside a drag.

DragLeave needs care, because moving between child elements raises DragLeave on the old element and DragEnter on the new one. Both bubble to the window. The overlay is therefore probably switched off and on again within the same input dispatch. Since no layout or render pass runs between the two, it should not flicker. I hide it on every DragLeave instead of tracking nesting depth, which keeps the logic simple. When the pointer leaves the window for good, only the DragLeave arrives, and the overlay stays hidden.

Drop hides the overlay first and marks the event handled. It then checks acceptance again before reading the path. The check is repeated because state may have changed since the last DragOver, for example if the source list was disabled mid-drag. Only then does it call Vm.AddImageFile with the chosen path. Like every other handler, it reaches the view model through the hard cast in Vm. The header comment's promise that DataContext holds a PartitionRecoveryViewModel before any event fires therefore still covers it. I extend that header with a sentence about dropping and the overlay, so it keeps describing what the window does.

The new code needs three imports. Avalonia.Input supplies DragDrop, DragEventArgs, DragDropEffects and the GetFiles extension. Avalonia.Controls.Primitives supplies AdornerLayer. System.Linq supplies the filtering of dropped items. GetFiles can return null when the drag carries no files, for example dragged text, so I fall back to an empty sequence. That case then reads as "no usable file" instead of throwing. None of the new names clash with types already used in the file.

Callers are unaffected. The startup code and the tests construct the window with the parameterless constructor and set DataContext. The constructor still does only what it did, plus registering handlers and an Opened subscription, neither of which touches the view model. The overlay field initializer calls FindGeometry, which already copes with a missing application or resource by returning null.

A test should pin down the choice of file. Given a mix of a text file and an upper-case ".IMG" file, the image is picked. Given only folders, nothing is picked. Given a lone file with an unknown extension, that file is picked. A window-level test could also raise a drop on a window whose source list is hidden and check that AddImageFile is not reached.

@@ -3,6 +3,8 @@
  * partition list, folder tree and file list in code, and passes clicks and double taps on to the
  * view model held in DataContext. The file and folder pickers hand local paths to the view model,
  * and the report save writes the view model's text, adding any IO failure to its result warnings.
+ * A file dropped on the window while the source list is on screen is added like a picked image,
+ * and an overlay marks the window as a drop target while such a drag is over it.
  * Closing the window disposes the DataContext when it implements IDisposable. Every handler
  * reaches the view model through a cast, so DataContext must hold a PartitionRecoveryViewModel
  * before any event fires.
@@ -10,12 +12,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -35,6 +40,16 @@
     /// with NullReferenceException when a member is read.
     /// </summary>
     private PartitionRecoveryViewModel Vm => (PartitionRecoveryViewModel)DataContext!;
+
+    /// <summary>
+    /// The disk image patterns, shared by the picker filter and the choice among dropped files.
+    /// </summary>
+    private static readonly string[] ImagePatterns = ["*.img", "*.dd", "*.raw", "*.bin", "*.001", "*.vhd"];
+
+    /// <summary>
+    /// Shown over the window content while a file that would be accepted is dragged over it.
+    /// </summary>
+    private readonly Control _dropOverlay = BuildDropOverlay();
 
     public PartitionRecoveryWindow()
     {
@@ -49,6 +64,21 @@
         FileList.ItemTemplate = new FuncDataTemplate<NodeItem>((_, _) => BuildEntryRow());
         // The "as" cast skips disposal when the DataContext does not implement IDisposable.
         Closed += (_, _) => (DataContext as IDisposable)?.Dispose();
+        // Dropping a file works like the image picker. The routed drag events bubble up from the
+        // child controls, so handlers on the window see drags anywhere over it.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnDragOver);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+        AddHandler(DragDrop.DropEvent, OnDrop);
+        // The overlay is an adorner on the window content, attached once the content is in the tree.
+        Opened += (_, _) =>
+        {
+            if (Content is Visual content)
+            {
+                AdornerLayer.SetAdorner(content, _dropOverlay);
+            }
+        };
     }
 
     private async void OnChooseImageClick(object? sender, RoutedEventArgs e)
@@ -63,7 +93,7 @@
             {
                 // FilePickerFileTypes.All is listed as well, so images with other extensions can
                 // still be chosen.
-                Patterns = new[] { "*.img", "*.dd", "*.raw", "*.bin", "*.001", "*.vhd" },
+                Patterns = ImagePatterns,
             }, FilePickerFileTypes.All],
         });
         if (files.Count > 0 && files[0].TryGetLocalPath() is { } path)
@@ -71,6 +101,64 @@
             Vm.AddImageFile(path);
         }
     }
+
+    /// <summary>
+    /// Raised for DragEnter and DragOver. The copy effect and the overlay appear only when the drag
+    /// carries a file with a local path and the source list is on screen.
+    /// </summary>
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        var accepted = CanAcceptDrop() && FindDroppedFile(e) is not null;
+        e.DragEffects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        _dropOverlay.IsVisible = accepted;
+        e.Handled = true;
+    }
+
+    private void OnDragLeave(object? sender, DragEventArgs e)
+    {
+        // Moving between child elements raises DragLeave followed by DragEnter, which turns the
+        // overlay back on at once.
+        _dropOverlay.IsVisible = false;
+    }
+
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        _dropOverlay.IsVisible = false;
+        e.Handled = true;
+        // Only one file is used, as with the picker.
+        if (CanAcceptDrop() && FindDroppedFile(e) is { } path)
+        {
+            Vm.AddImageFile(path);
+        }
+    }
+
+    /// <summary>
+    /// Drops count only while the source list, where the added image shows up, is on screen and
+    /// enabled.
+    /// </summary>
+    private bool CanAcceptDrop() => SourceList.IsEffectivelyVisible && SourceList.IsEffectivelyEnabled;
+
+    /// <summary>
+    /// Returns the local path of the first dropped file whose name matches a disk image pattern, or
+    /// of the first dropped file when none matches. Folders and items without a local path are
+    /// skipped, so a drop of folders alone gives null.
+    /// </summary>
+    private static string? FindDroppedFile(DragEventArgs e)
+    {
+        var paths = (e.Data.GetFiles() ?? Enumerable.Empty<IStorageItem>())
+            .OfType<IStorageFile>()
+            .Select(file => file.TryGetLocalPath())
+            .OfType<string>()
+            .ToList();
+        return paths.FirstOrDefault(IsImageName) ?? paths.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Matches the name's ending against each pattern without its leading "*", ignoring case, so
+    /// "disk.IMG" counts as an image.
+    /// </summary>
+    private static bool IsImageName(string path) =>
+        ImagePatterns.Any(pattern => path.EndsWith(pattern[1..], StringComparison.OrdinalIgnoreCase));
 
     private void OnRestartAsAdminClick(object? sender, RoutedEventArgs e)
     {
@@ -216,6 +304,61 @@
         Application.Current?.FindResource(key) as Geometry;
 
     /// <summary>
+    /// Builds the drop overlay: an accent frame over the whole window content with a drive badge and
+    /// a hint in the middle. It never takes hits, so drag events keep reaching the controls beneath,
+    /// and it starts hidden.
+    /// </summary>
+    private static Control BuildDropOverlay()
+    {
+        var frame = new Border
+        {
+            CornerRadius = new CornerRadius(12),
+            BorderThickness = new Thickness(2),
+            Margin = new Thickness(8),
+            IsHitTestVisible = false,
+            IsVisible = false
+        };
+        frame.Bind(Border.BorderBrushProperty, frame.GetResourceObservable("AccentBrush"));
+        frame.Bind(Border.BackgroundProperty, frame.GetResourceObservable("AccentSoftBrush"));
+
+        var stack = new StackPanel
+        {
+            Spacing = 10,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        var badge = new Border
+        {
+            Width = 56,
+            Height = 56,
+            CornerRadius = new CornerRadius(14),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Child = new PathIcon
+            {
+                Data = FindGeometry("IconDrive"),
+                Width = 28,
+                Height = 28
+            }
+        };
+        badge.Classes.Add("iconbadge");
+        stack.Children.Add(badge);
+
+        var hint = new TextBlock
+        {
+            Text = "Drop a disk image to add it as a source",
+            FontSize = 16,
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        hint.Bind(TextBlock.ForegroundProperty, hint.GetResourceObservable("AccentBrush"));
+        stack.Children.Add(hint);
+
+        frame.Child = stack;
+        return frame;
+    }
+
+    /// <summary>
     /// Builds a partition row with three columns: a fixed drive icon, the text stack, and a badge
     /// pinned to the top right.
     /// </summary>
